The yes/no tests on media and payment types are wordier than what they decide. The soft-payment test is a whole switch that only ever answers true, with the false answer sitting apart after it, and the notes explaining the media tests are hidden inside their bodies. Each test should read as one plain condition with its explanation where callers find it. Every answer must stay the same.

IsSoftPayment is a membership question: is this payment type one of three? Today it is a switch whose three labels share a single return true, with no default branch, and a separate return false below it. The reader has to notice that the switch falls out at the bottom to learn what every other type gets. A switch earns its place when different members lead to different results; here there are only two answers and one group, so the construct hides the condition instead of stating it.

IsPhoto already asks the same sort of question as a comparison joined with ||, so I follow that form for IsSoftPayment and give all three tests an expression body. I could keep the switch and add a default branch, but that makes it longer and still splits the answer in two. A pattern such as "is A or B or C" would be shorter, yet it needs a newer language version than I can assume this project builds with. Plain equality comparisons work on any version that accepts expression bodies.

NeedScroll and IsPhoto each wrap one return in a block, mostly to hold a comment. Those comments matter, especially the one saying that NeedScroll relies on enum order, so I keep their wording and move them into summary comments above the methods. The one thing a caller may notice is that the text can now appear in editor tooltips. I leave the greater-than comparison against Photo1 as it is: replacing it with a list of members would change what happens when a member is added later, and that is a separate decision.

Taking two inputs through the payment test: PaymentType.AndroidPay matches the second case label today and gives true; in the new condition the PayPal comparison is false, the AndroidPay one is true, and the result is true. PaymentType.Cash matches no label today and reaches the final return false; in the new condition all three comparisons are false, so the result is again false. A numeric value outside the declared members behaves like Cash both ways, with no exception, which agrees with the existing summary that any other value gives false. On the media side, Photo1 still gives false from NeedScroll, because the comparison is strict, and true from IsPhoto.

The signatures are unchanged, so callers need nothing. The opening comment does need a touch: it says most of these methods use a switch, and with one switch fewer that probably no longer holds, so I make it say several. A test worth having would run every PaymentType member through IsSoftPayment and expect true for exactly PayPal, AndroidPay and ApplePay, plus one undefined value expecting false. For media, it should pin Photo1 on both tests and Photo2 on IsPhoto, since those sit on the boundaries.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on several enums: card name and digit count, a check scan label, mapping goal
  * types to history options, whether a history option allows adding, media scroll and photo tests,
- * and payment type labels with a soft-payment test. Most use a switch; some throw for members they
+ * and payment type labels with a soft-payment test. Several use a switch; some throw for members they
  * do not list, while others return a default.
  */
 using System;
@@ -87,17 +87,16 @@
             }
         }
 
-        public static bool NeedScroll(this MediaType mediaType)
-        {
-            // Relies on enum order: every media type declared after Photo1 needs scrolling.
-            return mediaType > MediaType.Photo1;
-        }
+        /// <summary>
+        /// Relies on enum order: every media type declared after Photo1 needs scrolling.
+        /// </summary>
+        public static bool NeedScroll(this MediaType mediaType) => mediaType > MediaType.Photo1;
 
-        public static bool IsPhoto(this MediaType mediaType)
-        {
-            // Only the two photo members count as photos.
-            return mediaType == MediaType.Photo1 || mediaType == MediaType.Photo2;
-        }
+        /// <summary>
+        /// Only the two photo members count as photos.
+        /// </summary>
+        public static bool IsPhoto(this MediaType mediaType) =>
+            mediaType == MediaType.Photo1 || mediaType == MediaType.Photo2;
 
         /// <summary>
         /// Display labels for payment types, where AndroidPay shows as Google Pay; an unlisted type
@@ -128,17 +127,9 @@
         /// PayPal, AndroidPay and ApplePay are soft payments; Check, Cash, CreditCard and any other
         /// value give false.
         /// </summary>
-        public static bool IsSoftPayment(this PaymentType paymentType)
-        {
-            switch (paymentType)
-            {
-                case PaymentType.PayPal:
-                case PaymentType.AndroidPay:
-                case PaymentType.ApplePay:
-                    return true;
-            }
-
-            return false;
-        }
+        public static bool IsSoftPayment(this PaymentType paymentType) =>
+            paymentType == PaymentType.PayPal
+            || paymentType == PaymentType.AndroidPay
+            || paymentType == PaymentType.ApplePay;
     }
 }
